When several annotations in a collection share a name, looking one up by name only ever gives the first. The later ones can be reached only by walking the whole collection and comparing names by hand, and each caller then has to repeat the case rule correctly.

Let callers of the collection class walk every annotation that carries a given name, in collection order and typed like the normal walk, ignoring case exactly as the lookup does. A name nobody carries should give an empty walk. The existing lookup and the full walk must behave as they do today.

The string indexer lowercases the requested name with the invariant culture, scans from index 0 and returns as soon as an item matches. Its own comment admits the consequence: with duplicate names the later ones are never reached. Nothing in the scan is broken, since an indexer that returns a single annotation can hardly do anything else. What is missing is a second way to ask the question, for callers who want all the matches.

Today such a caller has to take the plain enumerator, read each item's Name and compare it. The comparison is the risky part. Someone who writes a plain equality test, or a culture-sensitive ToLower, gets an answer that disagrees with the indexer for some names. So the rule for when an annotation has a name should exist once and serve both the lookup and the new walk. I put it in a small private static helper, HasName, which takes an annotation and an already lowercased name.

For the shape of the feature I considered returning an array of matches. That would be a snapshot, whereas the enumerator here works on the live inner list by position. An array would give the class two different answers to what happens when the collection changes during a walk. Teaching the existing enumerator to skip items that do not match keeps one model, and it returns the same typed interface. A GetEnumerator overload that takes a name is the natural entry point, and foreach still binds to the parameterless one.

The enumerator therefore gets a second internal constructor that chains to the first and stores the lowercased name in m_Id. A null m_Id means no filter, which is what the existing constructor leaves behind. An empty string is different from null: it asks for annotations whose name is empty, just as the indexer does with an empty string.

MoveNext changes from a single step to a forward search. It starts at m_Position + 1, goes on while the index is below the inner list's Count, and only assigns m_Position when it finds an item to return. Without a filter the first index tried is always accepted, so it is the old step again. With Count 3 the position goes 0, 1, 2, and then the search starts at 3 and ends at once, where the present test of 2 < 2 fails. Both return false with the position left at 2. If the list has shrunk below the position, both forms also return false and move nothing.

Take a collection named "Title", "Author", "TITLE". Under the present lines the lookup for "title" gives the item at index 0, and no name-based call gives the one at index 2. With the new overload, the first MoveNext for "title" stops at 0. The second rejects "author" at 1 and stops at 2. The third finds nothing and returns false, with Current still on index 2. The lookup for "title" still returns index 0, because its loop and its order stay and only the comparison moves into the helper.

For a name such as "Date" that none of the three carries, the first MoveNext looks at all three items, returns false and leaves the position at -1. Reading Current then fails inside the list, exactly as it does on a plain enumerator before its first successful MoveNext. I leave that alone because callers are meant to check MoveNext. A null name throws from ToLower in the new constructor, so it fails when the walk is requested and not at some later step. That matches the indexer, which also throws on a null name.

Two comments need care. The one on m_Position says the first MoveNext lands on index 0, which is no longer true once a filter can skip items, so it should say that the search starts there. The indexer's remark about unreachable duplicates should now point to the walk by name. The description at the top of the file deserves a mention of it as well.

The overload lives on the class only. I am not widening IPersistentDataAnnotationCollection, because any other implementer would then have to follow, and that still has to be checked. PersistentDataNode already casts its Annotations to the concrete class to call Remove, so code holding the interface has a familiar route. The constructions with no arguments and the Add calls elsewhere in the program are unaffected.

A test should pin the three-item example, including the order and the mixed case, and a name with no match. It should check that Reset followed by a second walk gives the same items, that the plain enumerator still visits everything, and that the string indexer still returns the first duplicate. One more case is worth having: a matching annotation appended halfway through a walk by name should turn up, since Count is read afresh during the search.

@@ -3,7 +3,8 @@
  * own enumerator and a lookup by name. The enumerator keeps no copy: it reads the collection's
  * inner list by position each time, so changes made during enumeration show up in what it returns.
  * Add and Remove are protected internal, while both indexers are public. The name lookup is a
- * linear scan that ignores case.
+ * linear scan that ignores case and stops at the first match; GetEnumerator(name) walks all the
+ * matches by the same rule.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,21 @@
           m_Collection = Collection;
         }
 
+        internal PersistentDataAnnotationEnumerator(PersistentDataAnnotationCollection Collection, string Name)
+          : this(Collection)
+        {
+          // A null name throws here, as it does in the name lookup.
+          m_Id = Name.ToLower(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
-        /// Starts at -1 so the first MoveNext lands on index 0; reading Current before that indexes
-        /// -1 and the list throws.
+        /// Lowercased name an item must carry to be returned; null when every item is wanted.
+        /// </summary>
+        private string m_Id;
+
+        /// <summary>
+        /// Starts at -1 so the first MoveNext begins its search at index 0; reading Current before
+        /// an item was found indexes -1 and the list throws.
         /// </summary>
         private int m_Position = -1;
 
@@ -33,12 +46,16 @@
         object IEnumerator.Current { get { return m_Collection.InnerList[m_Position]; } }
         public bool MoveNext()
         {
-          // With Count 3 the position goes 0, 1, 2; at 2 the test 2 < 2 fails, so MoveNext returns
-          // false and the position stays on the last item.
-          if (m_Position < m_Collection.InnerList.Count - 1)
+          // Without a name and with Count 3 the position goes 0, 1, 2; at 2 the search starts at 3
+          // and ends at once, so MoveNext returns false. With a name, items that do not carry it
+          // are skipped. Either way the position stays on the last item returned.
+          for (int i = m_Position + 1; i < m_Collection.InnerList.Count; ++i)
           {
-            m_Position++;
-            return true;
+            if (m_Id == null || HasName((IPersistentDataAnnotation)m_Collection.InnerList[i], m_Id))
+            {
+              m_Position = i;
+              return true;
+            }
           }
 
           return false;
@@ -66,6 +83,15 @@
       public virtual IPersistentDataAnnotationEnumerator GetEnumerator()
       {
          return new PersistentDataAnnotationEnumerator(this);
+      }
+
+      /// <summary>
+      /// Enumerates only the objects with the given name, ignoring case, in collection order.
+      /// Like the full enumerator it reads the collection live.
+      /// </summary>
+      public virtual IPersistentDataAnnotationEnumerator GetEnumerator(string name)
+      {
+         return new PersistentDataAnnotationEnumerator(this, name);
       }
 
       #endregion
@@ -109,12 +135,20 @@
           string id = name.ToLower(CultureInfo.InvariantCulture);
 
           int count = Count;
-          // Returns the first match, so with duplicate names the later ones are never reached;
-          // null when none match.
-          for (int i = 0; i < count; ++i) if (this[i].Name.ToLower(CultureInfo.InvariantCulture) == id) return this[i];
+          // Returns the first match, so with duplicate names the later ones are only reached
+          // through GetEnumerator(name); null when none match.
+          for (int i = 0; i < count; ++i) if (HasName(this[i], id)) return this[i];
 
           return null;
         }
+      }
+
+      /// <summary>
+      /// The one rule for matching by name; id must already be lowercased with the invariant culture.
+      /// </summary>
+      private static bool HasName(IPersistentDataAnnotation obj, string id)
+      {
+        return obj.Name.ToLower(CultureInfo.InvariantCulture) == id;
       }
       #endregion
 
